A list proxy hands out its collection records only by position. Client code that has kept a record's id has no ready way back to that record and must write its own scan, and an id passed by mistake is simply taken as a position. Let callers ask a list where the record with a given id sits, with a clear answer when there is none. Existing list implementations must keep compiling unchanged.

IListProxy adds GetCollectionRecord(Int32 nIndex) to IList, and that argument is a position. The record it returns carries its own identity in RecordId_Long, but nothing on the list takes that identity as input. IndexOf from IList does not fill the gap either, since it searches by value and not by record id. So anyone holding an id has to write the loop themselves, and because positions and ids are both plain integers, handing an Int32 id to GetCollectionRecord compiles without complaint.

The obvious place for a lookup is the interface itself, but IListProxy is public, and every class implementing it would stop compiling until it gained the new member. An extension method avoids that: it needs only Count and GetCollectionRecord, which every implementation already has, and callers still write it as if it belonged to the list. I return the position, not the record, because the position leads to everything else: GetCollectionRecord for the record, the IList indexer for the value, RemoveAt for removal. It also gives a natural "not found" answer of -1, the same convention IList.IndexOf follows, so I call it IndexOfCollectionRecord.

The id parameter is Int64 and is compared with RecordId_Long, so ids beyond the Int32 range work. A caller who still holds an Int32 id can pass it, because it widens implicitly. Take a list whose three records have ids 11, 3000000000 and 42. Today GetCollectionRecord(42) asks for position 42, far past the end of that list, and 3000000000 cannot be passed at all because it does not fit an Int32. With the new method, 42 gives 2, 3000000000 gives 1, and 99 gives -1.

A few edges matter. An empty list never enters the loop and gives -1. If two records share an id, which is probably only conceivable for records that have not been saved yet, the lowest position wins, and the comment says "first" for that reason. A position that yields no record is skipped, so it does not break the search. The scan is linear and fetches records one at a time until it matches; some implementations may have to load a record to return it, so I would not call this in a tight loop over a large list. The position is also only good until the list changes, which the comment states. I keep no index of ids, because an outside helper could not tell when such an index goes stale.

GetCollectionRecord itself behaves as before; I only give it a comment saying that its argument is a position and pointing to the id lookup, since that confusion is half of the problem. A test should use a small fake list and pin down a match at the first and last positions, an id above 2,147,483,647, a missing id, an empty list, and a duplicate id resolving to the lower position.

@@ -25,6 +25,10 @@
     /// </summary>
     public interface IListProxy : IList
     {
+        /// <summary>
+        /// Takes a position in the list, not a record id. Use IndexOfCollectionRecord to get the
+        /// position that belongs to a record id.
+        /// </summary>
         ICollectionRecord GetCollectionRecord(Int32 nIndex);
         Boolean IsSet
         {
@@ -336,6 +340,35 @@
         }
     }
 
+    #region Collection records
+
+    /// <summary>
+    /// Record lookups for every IListProxy. They are extension methods so that the classes
+    /// implementing the interface do not need a new member.
+    /// </summary>
+    public static class ListProxyExtensions
+    {
+        /// <summary>
+        /// Returns the position of the first record whose RecordId_Long equals nRecordId, or -1 if
+        /// the list has no such record. The position is valid only until the list is changed.
+        /// </summary>
+        public static Int32 IndexOfCollectionRecord(this IListProxy list, Int64 nRecordId)
+        {
+            for (Int32 nIndex = 0; nIndex < list.Count; nIndex++)
+            {
+                ICollectionRecord record = list.GetCollectionRecord(nIndex);
+                if (record != null && record.RecordId_Long == nRecordId)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    #endregion Collection records
+
     #region Proxy
 
     /// <summary>
